When the server refuses a team join or a match request with a reason the client does not know, the player sees nothing and cannot tell that the request failed. Every such refusal should produce a tooltip. For an unrecognised reason it should say what failed and include the reason number, so it can be passed on. The wording for known reasons must stay as it is.

Both error handlers turn a numeric reason into a tooltip through an if/else chain that has no final branch. joinError covers reasons 1 to 4 and matchError covers 1 and 2, and the comments in each state that anything else is dropped. So a join refusal with reason 5 runs through four failed comparisons and returns, and a match refusal with reason 3 does the same after two. The message itself already says the request failed; only the explanation is missing, yet the player loses both.

I want a general failure text for those cases, carrying the number. For a join with reason 5 the player then reads "加入队伍失败，原因代码：5", and for a match with reason 3 "匹配失败，原因代码：3", where today both give no tooltip at all. The prefix tells the player which action failed, and the number gives whoever looks into it something to compare with the server's definitions. I don't want to guess at a meaning for particular new numbers, because nothing in these handlers says what they would be.

The smallest approach is one more branch with its own tooltip call. I prefer to let each branch choose the text and have a single showNormalMes call at the end of the handler. The text variable is declared without an initial value, so if someone later adds a reason and forgets its wording, the compiler rejects the code instead of letting the refusal go silent again. The join texts currently pass through string.Format with no arguments and contain no braces, so assigning them directly gives the same strings; only the new fallback really needs formatting. I keep the two handlers separate rather than sharing a lookup, since the same number means different things in each: 1 is a team already in battle for a join and an already running match for the other.

The known reasons must come out exactly as before. Join reason 3 still shows "加入队伍失败，该队伍已经满人", and match reason 2 still shows "你不是队长", each once. Zero deserves a thought: it is silent now and would reach the fallback too. Since these handlers deal with error messages, I treat zero as one more unexplained failure, but it still has to be checked that the server never sends either message with zero to mean success. The two comments describing ignored reasons become false and need rewording along with the behaviour.

The rest of the program starts this class through TeamProtoHandler.regist(), which needs no change, and the handler signatures stay as they are. A test should feed each known reason to its handler and pin the exact text, then feed 5 to the join handler and 3 to the match handler and expect one tooltip with the right prefix and number. Zero belongs in the same set, so that its treatment is a recorded choice and not an accident.

@@ -70,24 +70,31 @@
 	static void joinError(ProtoDataClass msg)
 	{//加入队伍失败
 		Proto_MSG_TEAM_JOIN_ERROR p = msg as Proto_MSG_TEAM_JOIN_ERROR;
-		// Reasons 1 to 4 each show a tooltip (team in battle, dissolved, full, already in another
-		// team); any other reason shows nothing.
+		// Reasons 1 to 4 each have their own text (team in battle, dissolved, full, already in
+		// another team); any other reason shows a general failure text with the reason number.
+		string mes;
 		if(p.reason == 1)
 		{
-			ToolTipManager.instance.showNormalMes(string.Format("加入队伍失败，该队伍已经进入战斗"));
+			mes = "加入队伍失败，该队伍已经进入战斗";
 		}
 		else if(p.reason == 2)
 		{
-			ToolTipManager.instance.showNormalMes(string.Format("加入队伍失败，该队伍已经解散"));
+			mes = "加入队伍失败，该队伍已经解散";
 		}
 		else if(p.reason == 3)
 		{
-			ToolTipManager.instance.showNormalMes(string.Format("加入队伍失败，该队伍已经满人"));
+			mes = "加入队伍失败，该队伍已经满人";
 		}
         else if (p.reason == 4)
         {
-            ToolTipManager.instance.showNormalMes(string.Format("加入队伍失败，你已经进入另一个队伍"));
+            mes = "加入队伍失败，你已经进入另一个队伍";
         }
+		else
+		{
+			mes = string.Format("加入队伍失败，原因代码：{0}", p.reason);
+		}
+
+		ToolTipManager.instance.showNormalMes(mes);
 	}
 
 	static void kickInfo(ProtoDataClass msg)
@@ -120,15 +127,22 @@
 	static void matchError(ProtoDataClass msg)
 	{
 		Proto_MSG_TEAM_MATCH_ERROR p = msg as Proto_MSG_TEAM_MATCH_ERROR;
-		// Only reasons 1 (already matching) and 2 (not the captain) show a tooltip; other reasons
-		// are ignored.
+		// Reasons 1 (already matching) and 2 (not the captain) have their own text; any other
+		// reason shows a general failure text with the reason number.
+		string mes;
 		if(p.reason == 1)
 		{
-			ToolTipManager.instance.showNormalMes("已经在匹配中");
+			mes = "已经在匹配中";
 		}
 		else if(p.reason == 2)
 		{
-			ToolTipManager.instance.showNormalMes("你不是队长");
+			mes = "你不是队长";
 		}
+		else
+		{
+			mes = string.Format("匹配失败，原因代码：{0}", p.reason);
+		}
+
+		ToolTipManager.instance.showNormalMes(mes);
 	}
 }
